Every call made through the logging Execute overloads writes the whole response content and the whole request body into the log. It does so both on success and on failure. A large JSON reply or upload body therefore turns a single call into a huge log event, which floods sinks and buries the useful lines. Callers should be able to set a maximum logged length for the response content and a text request body. The log should show when text was cut and how long it really was. Callers that set nothing must keep today's full output.

Today both public Execute overloads run the request and, in their finally block, hand the request and whatever response exists to ExecuteToLog. That method builds two anonymous summaries. The request summary holds the resource, the GetOrPost parameters, the header parameters other than Authorization, and the value of the first RequestBody parameter as Body. The response summary holds the status, the full Content, the error message and the response URI. Both summaries are destructured into the log event with {@Request} and {@Response}. The same responseLog object is used on the Error path and on the Information path, so the full content is written whether the call failed or worked.

Nothing bounds Content or Body. A service that returns a few megabytes of JSON makes every logged call carry those megabytes, and the same is true of an upload whose body is a long string. The logging exists to let someone see which call ran and roughly what came back. The full payload rarely helps with that, and it makes log storage and reading painful. A caller has no way to ask for less.

I want an optional limit on the logging overloads themselves. Both Execute overloads gain a trailing parameter, int? maxContentLength, which defaults to null. With null, nothing changes. Existing calls of the form client.Execute<T>(request, logger) or client.Execute(request, logger) still bind to these methods and behave exactly as now. Because the class is internal, an optional parameter is enough for compatibility and I do not need a second pair of overloads. The inner calls client.Execute<T>(request) and client.Execute(request) pass only the request, so they cannot bind to these three-argument methods and keep going to RestSharp.

I thought about a fixed constant limit inside ExecuteToLog. That would silently change the output of every existing caller, and some callers probably do want full content, for example when debugging a particular integration. An opt-in argument keeps the decision with the caller. I also thought about cutting the whole rendered message or doing it through Serilog configuration. The content is only one property among several, though, and the status, URI and error must never be cut. Cutting exactly the two free-text values in the summaries is the narrowest change that meets the need.

The cutting lives in a small private helper, TruncateForLog(string, int?). It returns the value untouched when the value is null, when the limit is null, or when the length is less than or equal to the limit. Otherwise it keeps the first maxLength characters and appends a marker in the same Russian the file already uses for its messages, naming the full length. That way a reader knows the text was cut and by how much. Body is an object, so a second helper, TruncateBodyForLog, cuts it only when it is a string and passes any other value through. A body added as an object is destructured by Serilog, and I cannot shorten that reliably without serializing it myself, which is beyond what this task needs. The Parameters and Cookies dictionaries stay whole, as does the response's ErrorMessage, and I note this in a comment beside the Body line.

ExecuteToLog gets the limit as a new parameter, and both finally blocks pass it through. Because responseLog is shared by the Error and Information branches, the limit applies to both without touching the log calls. The response == null branch logs no summaries, so it is unaffected.

A negative limit makes no sense, and Substring would throw on it. That exception would be swallowed by ExecuteToLog's catch and the whole call summary would be lost. So I reject a negative value up front with ArgumentOutOfRangeException, next to the existing null checks for client and request, before the request is sent. The check is written as maxContentLength < 0, and the lifted comparison is false for null, so the default passes. A limit of 0 is allowed. It logs just the marker, which is a legitimate way to say "tell me only how big it was". Callers that pass nothing today can never hit the new exception.

Two examples make this concrete. Take a response whose Content is 10000 characters long. Today Content in {@Response} is all 10000 characters. With maxContentLength set to 100, it becomes the first 100 characters followed by "... [обрезано, всего 10000 симв.]". With maxContentLength left null it is still the full 10000 characters. Now take a response whose Content is exactly 100 characters under a limit of 100. The comparison is less-than-or-equal, so it comes through unchanged with no marker. A null Content, as on the transport-exception path where the catch block builds a RestResponse with only ErrorMessage and ErrorException, stays null. A request body added as a string of 5000 characters behaves like Content under the same limit. A body added as an object logs as it does now.

Beyond the method bodies, the header comment at the top of the file describes what the wrapper logs, so it needs a sentence about the optional limit and its default. Both public methods get a param doc for maxContentLength. The generic one currently has no summary at all, so I add a short one. The non-generic summary, which says it follows the same flow as the generic overload, stays true.

A test should pin down several behaviours. A null limit leaves Content and a string Body identical to today's output. A limit shorter than the content yields the prefix plus a marker that names the original length. A content length equal to the limit is not marked. An object body passes through untouched. A negative limit throws ArgumentOutOfRangeException before the client is called. The last point can be checked by confirming that no request reaches a stub server.

@@ -3,7 +3,9 @@
  * it ends, whether it worked or not. The finally block passes the request and whatever response
  * exists to ExecuteToLog, which builds anonymous summaries and logs them as structured objects.
  * Transport exceptions are rethrown after logging. A failure inside logging is itself logged and
- * swallowed, so it never replaces the call's outcome.
+ * swallowed, so it never replaces the call's outcome. An optional maximum length cuts the logged
+ * response content and a string request body, noting how long the full text was; without it
+ * both are logged in full.
  */
 using RestSharp;
 using RestSharp.Serializers.NewtonsoftJson;
@@ -16,7 +18,20 @@
 {
     internal static class RestClientExtensions
     {
-        private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, ILogger logger)
+        private static string TruncateForLog(string value, int? maxLength)
+        {
+            if (value == null || maxLength == null || value.Length <= maxLength.Value)
+                return value;
+            return value.Substring(0, maxLength.Value) + $"... [обрезано, всего {value.Length} симв.]";
+        }
+
+        private static object TruncateBodyForLog(object value, int? maxLength)
+        {
+            // Only a body passed as text can be cut; other objects are left for Serilog to destructure.
+            return value is string text ? TruncateForLog(text, maxLength) : value;
+        }
+
+        private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, ILogger logger, int? maxContentLength)
         {
             try
             {
@@ -29,12 +44,13 @@
                     Resource = request.Resource,
                     Parameters = request.Parameters?.Where(i => i.Type == ParameterType.GetOrPost).ToDictionary(item => item.Name, item => item.Value),
                     Cookies = request.Parameters?.Where(i => i.Type == ParameterType.HttpHeader && !string.Equals(i.Name, "Authorization", StringComparison.OrdinalIgnoreCase)).ToDictionary(item => item.Name, item => item.Value),
-                    Body = request.Parameters?.Where(i => i.Type == ParameterType.RequestBody).ToDictionary(item => item.Name, item => item.Value).FirstOrDefault().Value
+                    // The length limit applies to the body and the content only; parameters and headers stay whole.
+                    Body = TruncateBodyForLog(request.Parameters?.Where(i => i.Type == ParameterType.RequestBody).ToDictionary(item => item.Name, item => item.Value).FirstOrDefault().Value, maxContentLength)
                 };
                 var responseLog = new
                 {
                     Status = response?.StatusCode,
-                    Content = response?.Content,
+                    Content = TruncateForLog(response?.Content, maxContentLength),
                     Error = response?.ErrorMessage,
                     Uri = response?.ResponseUri,
                 };
@@ -53,12 +69,20 @@
             }
         }
 
-        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger)
+        /// <summary>
+        /// Executes the request and logs it together with its response once the call ends.
+        /// </summary>
+        /// <param name="maxContentLength">
+        /// Longest response content or string request body written to the log; null logs them in full.
+        /// </param>
+        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger, int? maxContentLength = null)
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength, "Длина не может быть отрицательной.");
             RestResponse<T> response = null;
             try {
                 // Assigning inside the return lets the finally block see the response.
@@ -67,18 +91,23 @@
                 response = new RestResponse<T>() { ErrorMessage = e.Message, ErrorException = e };
                 throw;
             } finally {
-                ExecuteToLog(client, request, response, logger);
+                ExecuteToLog(client, request, response, logger, maxContentLength);
             }
         }
         /// <summary>
         /// Same flow as the generic overload, without deserialization.
         /// </summary>
-        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="maxContentLength">
+        /// Longest response content or string request body written to the log; null logs them in full.
+        /// </param>
+        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger, int? maxContentLength = null)
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength, "Длина не может быть отрицательной.");
 
             RestResponse response = null;
             try {
@@ -87,7 +116,7 @@
                 response = new RestResponse() { ErrorMessage = e.Message, ErrorException = e };
                 throw;
             } finally {
-                ExecuteToLog(client, request, response, logger);
+                ExecuteToLog(client, request, response, logger, maxContentLength);
             }
         }
     }
